Icon and caption lookups only succeed when the key or group is spelled exactly as stored, with the same capitals and no stray spaces. A group of "find", a key of "Sel.Pin", or " scan " with padding from a data source all quietly fall through to the play icon or to the raw title. Lookups should ignore case and surrounding whitespace, and treat a blank key or group as missing. Icon-name lookups in Geometry should also forgive padding and capitals. That way an action spelled slightly differently still gets its intended icon and caption.

Right now For checks ByKey, then ByGroup, and falls back to Play. Label checks Labels and falls back to the title. All three dictionaries are built with `new()` and so use the default ordinal, case-sensitive comparer. The only guard on the input is a null check, which exists because TryGetValue throws on a null key. Nothing else is done to the string before the lookup. Any difference in case or surrounding whitespace therefore counts as a miss.

The tables mix conventions. Most keys are lowercase dotted words such as "sel.pin" and "rooms.tag". Some are capitalised titles: "Excel", "CSV" and "Google Sheet". All the groups are capitalised, such as "Find", "Doors & windows" and "Views & sheets". Every caller passes its own Key, Group and Title straight through. That is true of HubAction, AuditAction and the LinkHubViewModel row type. Those values probably come from definitions or data that a person wrote, so a capital letter or a trailing space is an easy slip, and the code gives no sign when it happens. The button simply shows a play triangle and the long title.

Here is a concrete case. For("Sel.Pin", "selection") misses ByKey today because "Sel.Pin" is not "sel.pin". It then misses ByGroup because "selection" is not "Selection", so it returns "play". With case-insensitive tables and trimming it returns "pin". Label(" scan ", "Scan") returns "Scan" today. Afterwards it returns "Scan views". For("", "Find") gives "search" both before and after, because the empty key misses ByKey either way. After the change, though, that result comes from an explicit "blank means absent" rule rather than by accident.

For the case part I want the comparer on the dictionaries, System.StringComparer.OrdinalIgnoreCase. I don't want to lower-case the input. Lower-casing the input would break the capitalised keys like "Excel" and every group name, unless I also rewrote the table keys, and that is churn for no gain. A comparer on the dictionary is the standard tool here. Ordinal rather than culture-aware matching keeps the result stable across locales, so for example a Turkish dotted i cannot change what "pin" matches. I qualify the comparer with System. because the file already writes System.Uri and System.UriKind in full, and that avoids a new using.

A case-insensitive comparer makes any two keys that differ only by case collide during initialization. That would throw from the static constructor and break the whole type. I checked each table. ByKey has "export" and "Excel", which are distinct words, and "CSV" has no lowercase twin. "rename", "unload" and "pin" each appear once. ByGroup has "Link" and "Links", which differ by a letter, not by case. Labels has no case pairs either. So the switch is safe today. I note the constraint in the ByKey comment so the next person adding an entry knows about it.

For whitespace I add one small private helper. It trims and turns an empty or all-whitespace string into null. For, Label and Geometry all run their input through it, so "padded matches" and "blank is absent" follow the same rule everywhere. Returning null for blank means the existing "is it null?" checks keep guarding TryGetValue without a second condition. Trimming inside the dictionary comparer would mean writing a custom IEqualityComparer, which is far more code than a three-line helper.

Geometry needs slightly different treatment. Its names are resource keys of the form "Icon." plus the name, and a ResourceDictionary compares object keys exactly, so there is no comparer to swap. Every name this file produces is lowercase, but UseIcons accepts an arbitrary dictionary. A caller's own dictionary could hold keys in another case. So I don't blindly lower-case. I first try the trimmed name as given, then its lowercase form, and only then "Icon.play". Exact matches keep working for any dictionary, and Geometry(" Cloud") now finds "Icon.cloud" when that entry exists. Today it builds "Icon. Cloud" and lands on play. A blank name now counts as Play, the same as null does. The result is unchanged, because "Icon." was never going to exist anyway.

The method body has to become a block so the dictionary is resolved once into a local. The ??= with the pack URI stays exactly as it is, so the lazy default load and its timing do not change. The three-step fallback also reads more clearly than a chain that mentions _icons in two places. The return is still null only when neither the requested name nor play resolves to a Geometry.

Label keeps its expression body. It only gains a pattern that binds the cleaned key. The title fallback is untouched, so Label(null, "Room area") and Label("rooms.area", "Room area") both still return "Room area".

Existing callers keep getting what they get today. Every key and group that matched exactly still matches, since ordinal-ignore-case equality is a superset of ordinal equality. Results for inputs that missed only because of case or padding change from play or the title to the intended icon or caption, and that is the point of the change. The public signatures and constant values stay the same.

Several comments become false and need fixing. The ByGroup summary literally says lookups are case-sensitive and that "find" would not match "Find". The ByKey summary says all keys "are matched exactly". The For and Label summaries justify the null checks only in terms of TryGetValue. The Geometry summary describes a single lookup before play. The Labels summary needs to mention case too. I'll update each one with a concrete example of the new behaviour.

A test should pin down these results. For("SEL.PIN", null) returns "pin", and For(" sel.pin ", null) does too. For(null, "find") returns "search". For("  ", "  ") returns "play". For("excel", null) returns "table", which shows that a capitalised table key matches lowercase input. Label("Scan", "x") returns "Scan views", and Label("   ", "Room area") returns "Room area". Another test should just touch the Glyphs type so its static constructor runs without throwing, which guards against a future case-only duplicate key. For Geometry, a test can supply a dictionary through UseIcons holding "Icon.cloud" and "Icon.play". Then it checks that Geometry("CLOUD") returns the cloud geometry, that Geometry("") returns play, and that a mixed-case key supplied in the dictionary still matches when requested in that exact case.

@@ -15,11 +15,11 @@
 public static class Glyphs
 {
     /// <summary>
-    /// Fallback icons per group name, used by For only when the key is null or absent from ByKey.
-    /// Lookups use the default case-sensitive comparer, so "find" would not match "Find". Several
-    /// groups share a value; for example, MEP, Links and Link all resolve to "link".
+    /// Fallback icons per group name, used by For only when the key is null, blank or absent from
+    /// ByKey. Lookups ignore case, and For trims the group first, so "find" and " Find " both match
+    /// "Find". Several groups share a value; for example, MEP, Links and Link all resolve to "link".
     /// </summary>
-    private static readonly Dictionary<string, string> ByGroup = new()
+    private static readonly Dictionary<string, string> ByGroup = new(System.StringComparer.OrdinalIgnoreCase)
     {
         ["Find"] = Search, ["Visibility"] = Eye, ["Protect"] = Pin, ["Fix"] = Repair,
         ["Links"] = Link, ["Remove"] = Delete,
@@ -35,9 +35,11 @@
     /// below, which are compile-time literals, so referring to them ahead of their declarations is
     /// fine during static initialization. A few entries use string literals directly, such as "cad"
     /// for both CAD keys. Keys mix plain words, dotted prefixes and a few titles with spaces and
-    /// capitals, and all are matched exactly.
+    /// capitals. Matching ignores case, so "excel" finds "Excel" and "SEL.PIN" finds "sel.pin".
+    /// Because of that, no two keys here may differ only by case; the comparer would reject such a
+    /// pair when the type is initialized.
     /// </summary>
-    private static readonly Dictionary<string, string> ByKey = new()
+    private static readonly Dictionary<string, string> ByKey = new(System.StringComparer.OrdinalIgnoreCase)
     {
         ["select"] = Select, ["scan"] = Search, ["isolate"] = View, ["hide"] = Hide, ["unhide"] = Eye,
         ["halftone"] = Brightness, ["back"] = Glyphs.ToBack, ["front"] = Glyphs.ToFront, ["pin"] = Pin, ["unpin"] = Unpin,
@@ -90,24 +92,38 @@
     public const string Sheet = "sheet"; public const string Upload = "upload"; public const string Download = "download"; public const string Unlink = "unlink"; public const string Validate = "validate"; public const string Key = "key";
 
     /// <summary>
+    /// Trims a key, group or icon name and turns an empty or all-whitespace value into null, so
+    /// padded input still matches and blank input counts as absent. TryGetValue throws on a null
+    /// key, so every lookup checks the cleaned value for null before using it.
+    /// </summary>
+    private static string? Clean(string? value)
+    {
+        if (value == null) return null;
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
     /// Resolves an icon name, with key taking precedence over group. For("sel.pin", "Selection")
-    /// returns "pin" from ByKey. For("sel.unknown", "Selection") misses ByKey and returns "select"
-    /// from ByGroup. For(null, null) returns "play". The null checks are needed because
-    /// Dictionary.TryGetValue throws on a null key.
+    /// returns "pin" from ByKey, and so do For("SEL.PIN", null) and For(" sel.pin ", null).
+    /// For("sel.unknown", "selection") misses ByKey and returns "select" from ByGroup. For(null, null)
+    /// and For("  ", "") both return "play", since blank keys and groups are treated as absent.
     /// </summary>
     public static string For(string? key, string? group)
     {
-        if (key != null && ByKey.TryGetValue(key, out var bk)) return bk;
-        if (group != null && ByGroup.TryGetValue(group, out var bg)) return bg;
+        var k = Clean(key);
+        var g = Clean(group);
+        if (k != null && ByKey.TryGetValue(k, out var bk)) return bk;
+        if (g != null && ByGroup.TryGetValue(g, out var bg)) return bg;
         // Reached when neither table has a match, so callers always get a non-null icon name.
         return Play;
     }
 
     /// <summary>
     /// Short captions for keys whose display text differs from the caller's title. Keys absent
-    /// here, such as "rooms.area", keep the title passed to Label.
+    /// here, such as "rooms.area", keep the title passed to Label. Keys match regardless of case.
     /// </summary>
-    private static readonly Dictionary<string, string> Labels = new()
+    private static readonly Dictionary<string, string> Labels = new(System.StringComparer.OrdinalIgnoreCase)
     {
         ["select"] = "Select", ["scan"] = "Scan views", ["isolate"] = "Isolate", ["hide"] = "Hide", ["unhide"] = "Unhide", ["halftone"] = "Halftone",
         ["back"] = "To back", ["front"] = "To front",
@@ -128,11 +144,11 @@
         ["push"] = "Push", ["pull"] = "Pull", ["resync"] = "Re-sync", ["automatch"] = "Auto-match", ["savemap"] = "Save", ["export"] = "Workbook", ["keyschedule"] = "Key schedule",
     };
     /// <summary>
-    /// Label("scan", "Scan") gives "Scan views", while Label("rooms.area", "Room area") and
-    /// Label(null, "Room area") both give "Room area". Null is tested first because TryGetValue
-    /// rejects null keys.
+    /// Label("scan", "Scan") gives "Scan views", as do Label("Scan", "Scan") and Label(" scan ", "Scan"),
+    /// while Label("rooms.area", "Room area"), Label(null, "Room area") and Label("  ", "Room area")
+    /// all give "Room area". The key is cleaned first, and a blank key keeps the title.
     /// </summary>
-    public static string Label(string? key, string title) => key != null && Labels.TryGetValue(key, out var l) ? l : title;
+    public static string Label(string? key, string title) => Clean(key) is { } k && Labels.TryGetValue(k, out var l) ? l : title;
 
     /// <summary>
     /// Icon dictionary shared by every Geometry call. It stays null until UseIcons runs or Geometry
@@ -145,14 +161,21 @@
     /// </summary>
     public static void UseIcons(ResourceDictionary icons) => _icons = icons;
     /// <summary>
-    /// Looks up "Icon." plus the name, with a null name treated as Play. The ResourceDictionary
-    /// indexer yields null for a missing key, so the as-cast gives null and the lookup falls back
-    /// to "Icon.play". For example, Geometry("cloud") returns the play geometry if no "Icon.cloud"
-    /// entry exists. The result is null only when the play entry is also missing or is not a
-    /// Geometry. The ??= creates and loads the default dictionary only on the first call, and only
-    /// when none was set.
+    /// Looks up "Icon." plus the trimmed name, with a null or blank name treated as Play. Resource
+    /// keys compare exactly, so the name is tried as given first and then in lowercase, which is
+    /// how every icon name in this class is spelled; Geometry(" Cloud") thus finds "Icon.cloud".
+    /// The ResourceDictionary indexer yields null for a missing key, so the as-cast gives null and
+    /// the lookup falls back to "Icon.play". For example, Geometry("cloud") returns the play
+    /// geometry if no "Icon.cloud" entry exists. The result is null only when the play entry is
+    /// also missing or is not a Geometry. The ??= creates and loads the default dictionary only on
+    /// the first call, and only when none was set.
     /// </summary>
-    public static Geometry? Geometry(string? name) =>
-        (_icons ??= new() { Source = new System.Uri("pack://application:,,,/ParapetHub;component/Styles/Icons.xaml", System.UriKind.Absolute) })[$"Icon.{name ?? Play}"] as Geometry
-        ?? _icons["Icon.play"] as Geometry;
+    public static Geometry? Geometry(string? name)
+    {
+        var icons = _icons ??= new() { Source = new System.Uri("pack://application:,,,/ParapetHub;component/Styles/Icons.xaml", System.UriKind.Absolute) };
+        var clean = Clean(name) ?? Play;
+        return icons[$"Icon.{clean}"] as Geometry
+            ?? icons[$"Icon.{clean.ToLowerInvariant()}"] as Geometry
+            ?? icons["Icon.play"] as Geometry;
+    }
 }
